When an uploaded history body ends in the middle of an entry, the value parser carries on as if the missing bytes had arrived. It fills the gap with zeros or with bytes left over from the previous entry, so values the PLC never measured can be saved as history. Such records look like real measurements and are hard to find later.

Only values that arrived in full should become records. Everything received completely before the cut must still be kept, and a complete upload must give exactly the same records as today. The stored copies of the metadata and history sections must be read in full too.

The packet loop in CreateRecordList pulls every field off the stream with rpc.Read and ignores the returned count nearly everywhere. Stream.Read promises only to return at most the number of bytes asked for, and at the end of the stream it returns fewer or none. The loop looks at the count for the one-byte reads, the version 0 length byte and the entry marker. For the ticks, the history log ID, the six-byte entry header and the value bytes it assumes success.

What happens after a short read depends on the target array. The value bytes go into a fresh varValBuffer, so whatever did not arrive stays zero. The other fields go into the shared buffer, so whatever did not arrive keeps the contents of an earlier read. Neither case raises anything, so CreateRecord receives a plausible ID, type and value and can return a record.

Take a four-byte little-endian integer entry with the value 70000, sent as 70 11 01 00, in a body that stops after the first two of those bytes. Under the present lines varValBuffer holds 70 11 00 00, which decodes to 4464. The next marker read returns 0, the packet closes normally, and 4464 goes into the list. Nothing marks it as damaged.

The stale case is worse. Suppose one entry has the header 05 00 00 00 0B 04, followed by its four value bytes and a marker of 01 for the next entry. The buffer then starts with 01 00 00 00 0B 04. If only the byte 07 of the next header arrives, the buffer reads 07 00 00 00 0B 04, which means ID 7, type 11 and four value bytes. The value read returns nothing, so history 7 is handed on with four zero bytes, under a type and length that belong to history 5.

With full reads, both inputs end differently. In the first, the value read gets two bytes, then zero, and throws EndOfStreamException before CreateRecord is called, so 4464 never exists. In the second, the six-byte header read fails after one byte, so ID 7 is never decoded. In both cases the entries before the cut are already in retval and are returned.

The core of the change is therefore one small helper, ReadFully, which loops until the requested count has arrived and throws when Read returns 0. The loop matters as well as the check. A stream may return fewer bytes while more are still to come, and treating a single short read as the end would drop good data.

I consider BinaryReader.ReadBytes, since a binReader already wraps rpc here. It returns a shorter array at the end instead of failing, so every call would still need a length comparison, and it would allocate an array for each fixed-size field. A helper on the stream fits the existing scratch buffer and also serves the section copies, which read from inStream directly.

I also move the reading of one entry into its own method, TryReadEntry. At present the marker, the header, the length limit and the value read share one loop body with record creation, which makes it hard to see which failures end the packet and which end the parse. With the split, false means the packet is finished, an exception means the entry is unusable, and CreateRecordList keeps the timestamp, the log ID and the list.

The marker needs care. Today a zero byte or the end of the stream completes a packet, so a body may legitimately stop without a closing zero. That one-byte read has to stay a plain Read whose zero count means completion. Routing it through ReadFully would also return the same records, because the outer catch swallows the exception, but it would treat a valid ending as an error.

The outer catch already gives the behaviour I want for a cut body: it swallows the exception, and the method returns what it has gathered. I leave that policy alone and only explain in the catch that a truncated packet ends there too. Rejecting the whole upload would throw away complete values and might change what the PLC sees as a response, which is a protocol question and not part of this problem. The inner catch around CreateRecord is no place for the new exception, because after a short read there is nothing left to resume from.

The limit on value length stays at more than 32 bytes and still throws ArgumentOutOfRangeException with the same parameter name, before any value bytes are read. A length of 0 also behaves as before: ReadFully with a count of 0 does not touch the stream, and the empty array goes on to CreateRecord. The value still gets its own array for every entry, because a record may keep a reference to those bytes and the scratch buffer is overwritten by the next read.

The copies of the metadata and history sections have the same habit of ignoring the count. There the positions pos1, pos2 and pos3 come from a parse that has just passed over those bytes, so a short read is unlikely, but the resulting arrays are handed on for keeping, and a zero-filled tail would be kept silently. Using ReadFully for both makes each array either complete or an exception. I expect that exception to reach the general error handling of the request, which is worth confirming when testing.

For a complete upload nothing should differ. The fields are read in the same order and with the same sizes and byte order, and the arguments to CreateRecord keep their names and meaning. The one difference a caller can notice is that a truncated upload no longer yields an invented last record. If the body is cut exactly between two entries, the parser still cannot tell that from a normal end, and the complete entries are kept as before.

A test should feed the same two-entry body once in full and once cut at every byte position, and check that each cut gives only the entries whose last value byte arrived. The two examples above deserve explicit cases, one in the value and one in the header. A stream that returns a single byte per Read should give the same records as an ordinary memory stream, which pins down the loop in ReadFully. A final case should end a body without the closing zero marker and expect every entry back.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Fills the first count bytes of target. Stream.Read may return fewer bytes than asked
+        /// for, so reading goes on until all of them have arrived. Throws EndOfStreamException
+        /// when the stream ends earlier; target is then only partly filled and must not be used.
+        /// </summary>
+        private static void ReadFully(System.IO.Stream stream, byte[] target, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int bytesRead = stream.Read(target, offset, count - offset);
+                if (bytesRead == 0)
+                    throw new System.IO.EndOfStreamException(
+                            $"Only {offset} of {count} expected bytes could be read");
+
+                offset += bytesRead;
+            }
+        }
+
+        /// <summary>
         /// An empty header value is returned as is; only a missing header throws, and
         /// ProcessRequestAsync answers that with status 500.
         /// </summary>
@@ -418,11 +437,56 @@
         }
 
         /// <summary>
+        /// Reads one entry of a packet: a nonzero marker byte, a 6-byte header and the value bytes.
+        /// Returns false when a zero marker or the end of the stream closes the packet. An entry
+        /// that has started but is cut short throws EndOfStreamException, so its missing bytes are
+        /// never replaced by zeros or by leftovers of an earlier read.
+        /// </summary>
+        /// <param name="endianness"></param>
+        /// <param name="stream"></param>
+        /// <param name="buffer">Scratch space for the marker and the header.</param>
+        /// <param name="historyId"></param>
+        /// <param name="historyType"></param>
+        /// <param name="varValue">The value bytes, in an array of their own.</param>
+        private static bool TryReadEntry(Endianness endianness,
+                                                    System.IO.Stream stream,
+                                                    byte[] buffer,
+                                                    out uint historyId,
+                                                    out StTargetType historyType,
+                                                    out byte[] varValue)
+        {
+            historyId = 0;
+            historyType = default(StTargetType);
+            varValue = null;
+
+            // a zero byte or the end of the stream completes a history packet
+            if (stream.Read(buffer, 0, 1) == 0 || buffer[0] == 0)
+                return false;
+
+            // Entry header: bytes 0–3 hold the history ID, byte 4 the type and byte 5 the value
+            // length. In little endian, 05 00 00 00 0B 04 gives ID 5, type 11 and 4 value bytes.
+            ReadFully(stream, buffer, 6);  // Id and variable type, length
+            historyId = GenericBitConverter.ReadUInt32(endianness, buffer, 0);
+            historyType = (StTargetType)GenericBitConverter.ReadUInt8(endianness, buffer, 4);
+            byte historyLength = GenericBitConverter.ReadUInt8(endianness, buffer, 5);
+
+            // A length above 32 ends parsing of the whole request in CreateRecordList, which keeps
+            // only the records already read.
+            if (historyLength > 32)
+                throw new ArgumentOutOfRangeException("variableLength");
+
+            // IMPORTANT: mustn't reuse buffer contents as there is captured byte[] value
+            varValue = new byte[historyLength];
+            ReadFully(stream, varValue, varValue.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Reads packets until the stream ends. In version 0 each packet starts with a length byte,
         /// and that many bytes are skipped. Next come 8 bytes of UTC ticks and a 4-byte history log
-        /// ID, then entries that each start with a nonzero marker byte; a zero marker or the end of
-        /// the stream closes the packet. A bad value is skipped on its own, while any other
-        /// exception stops parsing and returns the records gathered so far.
+        /// ID, then the entries, which TryReadEntry reads one by one. A bad value is skipped on its
+        /// own, while any other exception, including the one for a packet that is cut short, stops
+        /// parsing and returns the records gathered so far.
         /// </summary>
         private List<ValueRecord> CreateRecordList(
                 Endianness endianness,
@@ -438,7 +502,7 @@
                 var fixedKeyValues = CreateFixedKeys(metadataSection);
                 var retval = new List<ValueRecord>();
                 // Scratch space for the fixed-size fields; each read overwrites it, which is why
-                // value bytes get their own array below.
+                // TryReadEntry gives the value bytes their own array.
                 var buffer = new byte[8 + 4 + 256 + 10]; // Just to be sure to have enough space during read of a number
 
                 try
@@ -451,44 +515,28 @@
                             if (rpc.Read(buffer, 0, 1) == 0)
                                 break;
                             byte numLength = buffer[0];
-                            rpc.Read(buffer, 0, numLength);
+                            ReadFully(rpc, buffer, numLength);
                         }
 
                         // The 8 bytes are read in the request's byte order and used as DateTime
                         // ticks, with the kind set to UTC.
-                        rpc.Read(buffer, 0, 8);  // will be interpreted as date in ticks
+                        ReadFully(rpc, buffer, 8);  // will be interpreted as date in ticks
                         DateTime timestamp = new DateTime(
                                 GenericBitConverter.ReadInt64(endianness, buffer, 0),
                                 DateTimeKind.Utc);
 
-                        rpc.Read(buffer, 0, 4);
+                        ReadFully(rpc, buffer, 4);
                         int historyLogId = GenericBitConverter.ReadInt32(endianness, buffer, 0);
 
-                        while (true)
+                        uint historyId;
+                        StTargetType historyType;
+                        byte[] varValBuffer;
+
+                        // Reading stays outside the per-value catch below: after an incomplete
+                        // entry there is no position from which parsing could go on.
+                        while (TryReadEntry(endianness, rpc, buffer,
+                                                    out historyId, out historyType, out varValBuffer))
                         {
-                            // a zero byte or the end of the stream completes a history packet
-                            if (rpc.Read(buffer, 0, 1) == 0 || buffer[0] == 0)
-                                break;
-
-                            // Entry header: bytes 0–3 hold the history ID, byte 4 the type and
-                            // byte 5 the value length. In little endian, 05 00 00 00 0B 04 gives
-                            // ID 5, type 11 and 4 value bytes.
-                            rpc.Read(buffer, 0, 6);  // Id and variable type, length
-                            uint historyId = GenericBitConverter.ReadUInt32(endianness, buffer, 0);
-                            StTargetType historyType = (StTargetType)GenericBitConverter.ReadUInt8(endianness, buffer, 4);
-                            byte historyLength = GenericBitConverter.ReadUInt8(endianness, buffer, 5);
-
-                            // A length above 32 throws outside the per-value catch, so it ends
-                            // parsing of the whole request and keeps only the records already
-                            // read.
-                            if (historyLength > 32)
-                                throw new ArgumentOutOfRangeException("variableLength");
-
-                            // IMPORTANT: mustn't reuse buffer contents as there is captured byte[] value
-                            var varValBuffer = new byte[historyLength];
-
-                            rpc.Read(varValBuffer, 0, varValBuffer.Length);
-
                             ValueRecord rec = null;
                             try
                             {
@@ -508,7 +556,11 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A packet that is cut short ends here as well. Its incomplete entry was never
+                    // turned into a record, so retval holds only values that arrived in full.
+                }
 
                 return retval;
             }
@@ -667,12 +719,12 @@
                                     byte[] FirstSectionInByteArray =
                                             new byte[pos2 - pos1];
                                     inStream.Position = pos1;
-                                    inStream.Read(FirstSectionInByteArray, 0, FirstSectionInByteArray.Length);
+                                    ReadFully(inStream, FirstSectionInByteArray, FirstSectionInByteArray.Length);
 
                                     byte[] SecondSectionInByteArray
                                             = new byte[pos3 - pos2];
                                     inStream.Position = pos2;
-                                    inStream.Read(SecondSectionInByteArray, 0, SecondSectionInByteArray.Length);
+                                    ReadFully(inStream, SecondSectionInByteArray, SecondSectionInByteArray.Length);
 
                                     // Moving back to pos3 is needed because CreateRecordList
                                     // starts reading at the current position, where the data
